The player portrait is fragile. It goes to the server the moment it arrives, whether or not the master server has accepted the login, and a portrait lacking just one of its list fields, such as interests, makes the handler throw, so nothing is sent. We want a portrait that arrives early, or while disconnected, to reach the server once after the next successful login, with the newest one winning. Incomplete portraits should still deliver every usable field, with unusable lists sent empty and unusable text as null. Input that isn't a JSON object should be ignored with a log line.

The portrait handler does everything in one go: it decodes the JSON, casts each field, builds the packet and passes it to Server.INSTANCE.SendPacket. Nothing in it asks whether the player is logged in. The portrait comes from an event rather than from the login sequence, so its arrival has no fixed order relative to the auth response. The same service already hears about a successful auth response and about a lost master connection, but uses those two moments only for the disconnect popup.

A portrait sent before the login is accepted is probably wasted, because the server has no player to attach it to yet. Whether the network layer queues such packets, or the server tolerates them, still has to be checked. I do not want to depend on either. This service knows when the login is accepted, so it is the natural place to decide when the portrait may go out.

The second weakness needs no assumption. Each list field is read by casting the looked-up value to ArrayList and calling ToArray on it. A missing key gives null, and the call on null throws. The existing comment says so outright: the conversion throws and no packet is sent. A missing text field is harmless by contrast, since casting null to string gives null. One absent list therefore costs the player's whole portrait, including the fields that were fine.

These two belong together, because holding a portrait moves the building of the packet. If it is built when the login succeeds, an exception from a bad field would surface inside the auth response handler instead of the portrait handler. That is a worse place for it. Deferring the send is only safe if reading the fields cannot throw on odd content.

For the state I keep two private fields: isMasterLoginAccepted, and pendingPortrait, which holds the latest decoded Hashtable. The flag becomes true in the success branch of the auth response and false when the master connection is lost. Other auth responses leave it alone, which agrees with the comment there that only success is acted on. The names are specific partly because the class inherits from a login service, and I would rather not hide a base member by accident.

SendPendingPortrait is the only way out. It returns at once if the login is not accepted or nothing is waiting; otherwise it takes the portrait, clears the field and sends. Both the portrait handler and the success branch call it, so the two possible orders of arrival lead to the same code. In the success branch I call it after the popup is hidden, so what the player sees is dealt with first.

I considered holding the raw JSON string and decoding it at send time. Decoding on arrival is better, because input that is not an object can be rejected straight away and never displaces a good portrait that is still waiting. I also considered holding the finished packet, but the Hashtable lets the existing packet construction stay where it is, with the method boundary placed above it.

A list of waiting portraits would be more than this needs. A portrait describes the player as a whole, so a newer one supersedes an older one, and a single slot says exactly that. I also do not resend a delivered portrait after a reconnect. It is handed to SendPacket once, as today, and a repeat after every dropped connection would be new traffic nobody asked for.

Take an early portrait whose gender is "f", whose interests are ["music"], and which has no brands_weak but does have the other lists. Under the present lines the lookup of brands_weak gives null, ToArray is called on it, and the exception means SendPacket is never reached. Under the new lines the Hashtable waits, and when the success response comes the packet carries gender "f", interests with the one entry "music", and an empty brands_weak array.

Now take a complete portrait that arrives after the login is accepted. Today it is sent directly from the handler. With the new code the handler stores it, SendPendingPortrait finds the flag true, and it goes out within the same call with the same field values. The usual well-formed case on a live session therefore sees no delay and no different content.

For an unusable list I send an empty array rather than null. I do not know how the packet serialiser treats a null array, and an empty one is the safer reading of no entries. Inside a list, an entry that is neither text nor null is skipped and the rest are kept. A null entry stays, because ToArray lets it through today and there is no reason to alter a list that already works. Text fields use an as cast, so a numeric age comes through as null instead of raising InvalidCastException.

If the decoded value is not a Hashtable, for example when the JSON is an array, the present explicit cast throws. If the decoder returns null for text it cannot read, which is probably what it does, the first field lookup throws. Both now end in one log line in the existing "#auth" style and an early return. Neither touches a portrait that is already waiting.

There is one deliberate consequence: if no login ever succeeds, the portrait is never sent, whereas today it would be attempted anyway. That follows from tying it to the login. The other thing to confirm is that every login this service starts really ends in a success response when it works, including one made while the connection is still up. If the service is recreated it starts with the flag false, so it relies on that response to open the gate again.

Tests should pin the order of events. A portrait before success sends nothing until the success response and then exactly one packet; a second success sends nothing more. Two portraits before success yield only the second. A portrait after a disconnect waits for the next success. For content, a missing list arrives empty with the other fields intact, a list mixing text and numbers keeps only the text, and a JSON array sends nothing and leaves a waiting portrait in place.

@@ -5,6 +5,7 @@
  * friend-to-join id that is handed out once and then cleared. A successful auth response hides the
  * disconnect popup, a master disconnect shows one, and a received Quettra portrait JSON is
  * repacked into a CM_QUETTRA_PORTRAIT packet sent to the server.
+ * The portrait is held until the master has accepted the login, and is then sent once.
  */
 using UnityEngine;
 using BranoVex.EventDispatcher;
@@ -26,6 +27,12 @@
 {
 	public class EatMeAuthService : BranoVex.Auth.LoginService
 	{
+		// True from a successful auth response until the master connection is lost.
+		private bool isMasterLoginAccepted = false;
+
+		// Latest decoded portrait that still has to be sent, or null when none is waiting.
+		private System.Collections.Hashtable pendingPortrait = null;
+
 		protected override void Start ()
 		{
 			base.Start ();
@@ -49,46 +56,93 @@
 			if (isSuccess) {
                 
                 PopupController<DisconnectPopupController>.Instance.Hide ();
+
+                // A portrait that arrived before the login was accepted can go out now.
+                isMasterLoginAccepted = true;
+                SendPendingPortrait ();
 			}			
 		}
 
 		[EventListener]
 		void OnDisconnectedFromMaster (EventDisconnectedFromMasterServer evt)
 		{
+			// Portraits received from here on wait for the next successful login.
+			isMasterLoginAccepted = false;
+
 			Scripts.Util.MonoSingleton<EatMe.Popup.PopupManager>.Instance.ShowDisconnectionPopup ();
 		}
 
 		[EventListener]
 		private void OnEventQuettraPortraitReceived(EventQuettraPortraitReceived evnt)
 		{
-            // The JSON is decoded into a Hashtable; each string field is cast directly, so a
-            // missing key yields null for that field.
-            System.Collections.Hashtable portraitDatas = (System.Collections.Hashtable)GA_MiniJSON.JsonDecode(evnt.Portrait);
-
-            // List fields are converted from ArrayList to string[]; if one of those keys is
-            // missing, the conversion call throws and no packet is sent.
+            System.Collections.Hashtable portraitDatas = GA_MiniJSON.JsonDecode(evnt.Portrait) as System.Collections.Hashtable;
+            if (portraitDatas == null) {
+                Debug.Log("#auth Ignoring portrait that is not a JSON object");
+                return;
+            }
+
+            // A newer portrait replaces one that is still waiting.
+            pendingPortrait = portraitDatas;
+            SendPendingPortrait ();
+		}
+
+		/// <summary>
+		/// Sends the waiting portrait if the master has accepted the login; otherwise it keeps
+		/// waiting. The portrait is cleared before it is sent, so it goes out only once.
+		/// </summary>
+		private void SendPendingPortrait ()
+		{
+			if (!isMasterLoginAccepted || pendingPortrait == null) {
+				return;
+			}
+
+            System.Collections.Hashtable portraitDatas = pendingPortrait;
+            pendingPortrait = null;
+
+            // A text field that is missing or not text is sent as null, a missing list as empty.
             Server.INSTANCE.SendPacket(new Calleza.Packets.CM_QUETTRA_PORTRAIT()
             {
                 portrait = new Calleza.Packets.PlayerPortrait()
                 {
-                    gender = (string)portraitDatas["gender"],
-                    mcc = (string)portraitDatas["mcc"],
-                    mnc = (string)portraitDatas["mnc"],
-                    carrier = (string)portraitDatas["carrier"],
-                    age = (string)portraitDatas["age"],
-                    locale = (string)portraitDatas["locale"],
-                    device = (string)portraitDatas["device"],
-                    googleAdId = (string)portraitDatas["googleAdId"],
-                    country = (string)portraitDatas["country"],
-                    city = (string)portraitDatas["city"],
-                    lifeStages = ((System.Collections.ArrayList)portraitDatas["lifeStages"]).ToArray(typeof(string)) as string[],
-                    categories = ((System.Collections.ArrayList)portraitDatas["categories"]).ToArray(typeof(string)) as string[],
-                    interests = ((System.Collections.ArrayList)portraitDatas["interests"]).ToArray(typeof(string)) as string[],
-                    brands_strong = ((System.Collections.ArrayList)portraitDatas["brands_strong"]).ToArray(typeof(string)) as string[],
-                    brands_medium = ((System.Collections.ArrayList)portraitDatas["brands_medium"]).ToArray(typeof(string)) as string[],
-                    brands_weak = ((System.Collections.ArrayList)portraitDatas["brands_weak"]).ToArray(typeof(string)) as string[],
+                    gender = portraitDatas["gender"] as string,
+                    mcc = portraitDatas["mcc"] as string,
+                    mnc = portraitDatas["mnc"] as string,
+                    carrier = portraitDatas["carrier"] as string,
+                    age = portraitDatas["age"] as string,
+                    locale = portraitDatas["locale"] as string,
+                    device = portraitDatas["device"] as string,
+                    googleAdId = portraitDatas["googleAdId"] as string,
+                    country = portraitDatas["country"] as string,
+                    city = portraitDatas["city"] as string,
+                    lifeStages = GetTextList(portraitDatas, "lifeStages"),
+                    categories = GetTextList(portraitDatas, "categories"),
+                    interests = GetTextList(portraitDatas, "interests"),
+                    brands_strong = GetTextList(portraitDatas, "brands_strong"),
+                    brands_medium = GetTextList(portraitDatas, "brands_medium"),
+                    brands_weak = GetTextList(portraitDatas, "brands_weak"),
                 }
             });
+		}
+
+		/// <summary>
+		/// Reads a list field of a decoded portrait. The result is empty when the key is missing
+		/// or is not a list; entries of another type than text are left out.
+		/// </summary>
+		private static string[] GetTextList (System.Collections.Hashtable portraitDatas, string key)
+		{
+			System.Collections.ArrayList texts = new System.Collections.ArrayList ();
+			System.Collections.ArrayList values = portraitDatas [key] as System.Collections.ArrayList;
+
+			if (values != null) {
+				foreach (object value in values) {
+					// Null entries are kept, as a string[] can hold them.
+					if (value == null || value is string) {
+						texts.Add (value);
+					}
+				}
+			}
+
+			return (string[])texts.ToArray (typeof(string));
 		}
 
 		protected override void AttemptToAuthenticate (LoginType device, string accessToken, string userId = "")
